When the connection drops while a relogin is still waiting for its answer, the game handles it like a first disconnect. In states that reconnect automatically it silently starts over, possibly forever; in the others the wait screen stays up and the relogin still counts as running. Such a drop should end the attempt and offer the same retry-or-login notice as a failed connect. This includes a drop while a PVP race is still waiting for its state after relogin. Once that race state arrives, the connection should also count as in play, which it never does today.

OnTcpDisconnected treats every lost connection the same. It marks the state as PlayConnectState_Disconnected, broadcasts "DisConnectInGame", and calls ReLogin if IsNeedReConnectimmediately says yes for the current game state. It never asks whether a relogin was already running. That is right for the first drop out of normal play, and wrong when the link that breaks is the one the relogin has just opened.

Take a drop while Relogining is true, in a state for which IsNeedReConnectimmediately returns true. ReLogin runs again: it raises Relogining, connects and opens the wait screen. If the server takes the connection and closes it before answering, the same thing happens on every round. OnTcpConnectedFaild and OnTcpConnectedTimeOut never run, because TCP did connect, so the player never gets the notice that offers a way out to the login phase.

Now take the same drop where IsNeedReConnectimmediately returns false. Nothing happens after the broadcast. Relogining stays true although nothing is running, and the wait screen opened by ReLogin is not closed here. This can happen because NetControl also calls ReLogin directly, so a relogin is not limited to the states that start one by themselves.

PVP has a second stage. After a successful relogin, OnReLoginEnd reopens the wait screen and calls ReReEnterRace, and the player waits until OnRaceStateNotify arrives. Relogining is already cleared by then, so that flag alone cannot tell that the reconnection is unfinished. The comment in that branch also says the state is not set to PlayGame, and OnRaceStateNotify does not set it either. The value therefore stays at PlayConnectState_SendingLogin, where OnTcpConnected left it, even after the race is back.

The two connect failure handlers already contain the right ending: close the wait screen, clear Relogining, set the state to disconnected, and show notice 16 with ReLogin and ChangeToLogin as its choices. I move that into one method, OnReLoginBroken, and let a drop in the middle of a relogin use it too. The two handlers keep their log text by passing their own name, and their order of steps stays the same. A third copy of the block would work, but the new flag would then have to be cleared in three places.

For the PVP stage I add m_bWaitRaceState, set just before ReReEnterRace and cleared when the race state arrives. I considered reading SendingLogin as the sign of an unfinished relogin, since it covers both stages. But if a race state never came, that value would linger and the next drop would look like a broken relogin. IsReLoginPending therefore counts the flag only while the game state is still GS_PVP, so a leftover flag cannot switch off automatic reconnection elsewhere. ReLogin and Close clear it as well, so no new attempt begins with an old mark.

I also considered a retry counter that allows a few silent rounds before asking. It would need a limit nobody has chosen and a rule for resetting it. The failed connect and the timeout both ask the player at once, so a broken relogin doing the same is the consistent choice. The first drop out of normal play still reconnects by itself, because neither mark is set at that moment.

Order matters in OnTcpDisconnected. I read IsReLoginPending before the broadcast, because a listener of "DisConnectInGame" could start a relogin itself, and reading Relogining afterwards would mistake that fresh attempt for the broken one. The broadcast itself still goes out for every drop. It still has to be checked whether some listener shows a reconnect prompt of its own, since in that case two prompts could appear together after a broken relogin.

Here are the values for two cases. With Relogining true, a drop in an automatic state today leads straight back into ReLogin; afterwards it leaves Relogining false, the state at PlayConnectState_Disconnected, the wait screen closed and notice 16 up. In PVP, when the race state arrives after a successful relogin, the state today remains PlayConnectState_SendingLogin; afterwards it becomes PlayConnectState_PlayGame and m_bWaitRaceState goes back to false. A race state that arrives without the flag set leaves the connection state alone, as now.

Tests should pin down that a drop with no relogin pending still calls ReLogin where IsNeedReConnectimmediately allows it, and that a drop with Relogining true gives exactly one notice and no new connect, whatever that method answers. A drop between ReReEnterRace and OnRaceStateNotify should give the notice too, while the same drop after the race state has arrived should reconnect by itself again. ReLogin and OnReLoginEnd, which NetControl calls, keep their signatures, so nothing has to change there.

@@ -15,6 +15,13 @@
     /// Set from the server's notify and, in the code shown, only logged.
     /// </summary>
     private RaceSate m_eRaceState;
+
+    /// <summary>
+    /// True from a successful relogin in PVP until OnRaceStateNotify arrives. The reconnection is
+    /// not finished in that time, although Relogining is already false.
+    /// </summary>
+    private bool m_bWaitRaceState = false;
+
     public PlayNetControlPhase()
         : base()
     {
@@ -35,8 +42,9 @@
     public void ReLogin()
     {
         Log.Debug("PlayNetControlPhase ReLogin");
-        // Raised before connecting; it is cleared in OnReLoginEnd, on connect failure or timeout,
-        // and in Close.
+        m_bWaitRaceState = false;
+        // Raised before connecting; it is cleared in OnReLoginEnd, in OnReLoginBroken and in
+        // Close.
         Singleton<NetControl>.Instance.Relogining = true;
         ConnectToServer();
         BeginWaitUI();
@@ -89,6 +97,12 @@
         Singleton<PVPCmdDelay>.Instance.ClearData();
         m_eRaceState = (RaceSate)data.iState;
         Log.Debug("~~~~~~~~~~~~~~~~~~~~~~~OnRaceStateNotify " + m_eRaceState);
+        if (m_bWaitRaceState)
+        {
+            // Only now is a relogin in PVP complete.
+            m_bWaitRaceState = false;
+            Singleton<NetControl>.Instance.ePlayConnectState = PlayConnectState.PlayConnectState_PlayGame;
+        }
         EndWaitUI();
     }
 
@@ -107,10 +121,11 @@
         else
         {
             // In PVP the wait screen closed above is reopened until OnRaceStateNotify arrives, and
-            // the state is not set to PlayGame in this branch.
+            // the state is set to PlayGame there, not in this branch.
             if (Singleton<ClientMain>.Instance.EGameState == GameState.GS_PVP)
             {
                 BeginWaitUI();
+                m_bWaitRaceState = true;
                 ReReEnterRace();
             }
             else
@@ -131,28 +146,35 @@
         Singleton<NetControl>.Instance.ePlayConnectState = PlayConnectState.PlayConnectState_SendingLogin;
     }
 
-    public override void OnTcpConnectedFaild()
+    /// <summary>
+    /// Ends a relogin that could not be completed, because the connect failed or timed out or the
+    /// link was lost before the answer, and leaves the next step to the user.
+    /// </summary>
+    void OnReLoginBroken(string szReason)
     {
         EndWaitUI();
+        m_bWaitRaceState = false;
         Singleton<NetControl>.Instance.Relogining = false;
         Singleton<NetControl>.Instance.ePlayConnectState = PlayConnectState.PlayConnectState_Disconnected;
-        Log.Debug("PlayNetControlPhase OnTcpConnectedFaild " + Singleton<NetControl>.Instance.ePlayConnectState);
+        Log.Debug("PlayNetControlPhase " + szReason + " " + Singleton<NetControl>.Instance.ePlayConnectState);
         // The notice receives ReLogin and ChangeToLogin as its two callbacks, so the user's choice
         // either retries or leaves for the login phase.
         SysNoticeMgr.DoNetNotice(16, ReLogin, ChangeToLogin, false);
     }
 
+    public override void OnTcpConnectedFaild()
+    {
+        OnReLoginBroken("OnTcpConnectedFaild");
+    }
+
     public override void OnTcpConnectedTimeOut()
     {
-        EndWaitUI();
-        Singleton<NetControl>.Instance.Relogining = false;
-        Singleton<NetControl>.Instance.ePlayConnectState = PlayConnectState.PlayConnectState_Disconnected;
-        Log.Debug("PlayNetControlPhase OnTcpConnectedTimeOut " + Singleton<NetControl>.Instance.ePlayConnectState);
-        SysNoticeMgr.DoNetNotice(16, ReLogin, ChangeToLogin, false);
+        OnReLoginBroken("OnTcpConnectedTimeOut");
     }
 
     public override void Close()
     {
+        m_bWaitRaceState = false;
         Singleton<NetControl>.Instance.Relogining = false;
     }
 
@@ -184,15 +206,32 @@
         return isNeedReConnect;
     }
 
+    /// <summary>
+    /// True while a relogin has no answer yet, or while a PVP race still waits for its state.
+    /// </summary>
+    bool IsReLoginPending()
+    {
+        return Singleton<NetControl>.Instance.Relogining
+            || (m_bWaitRaceState && Singleton<ClientMain>.Instance.EGameState == GameState.GS_PVP);
+    }
+
     public override void OnTcpDisconnected()
     {
+        // Read before the broadcast, as a listener may start a relogin of its own.
+        bool bReLoginPending = IsReLoginPending();
+
         // The state is marked disconnected and the broadcast is sent before any relogin, whatever
         // the game state.
         Singleton<NetControl>.Instance.ePlayConnectState = PlayConnectState.PlayConnectState_Disconnected;
         Log.Debug("PlayNetControlPhase OnTcpDisconnected " + PlayConnectState.PlayConnectState_Disconnected + " " + Singleton<ClientMain>.Instance.EGameState);
 
         Messenger.Broadcast("DisConnectInGame");
-        if (IsNeedReConnectimmediately(Singleton<ClientMain>.Instance.EGameState))
+        if (bReLoginPending)
+        {
+            // Relogging at once here could repeat without end, so the user is asked instead.
+            OnReLoginBroken("ReLogin interrupted");
+        }
+        else if (IsNeedReConnectimmediately(Singleton<ClientMain>.Instance.EGameState))
         {
             ReLogin();
         }
